The map round-trip test cannot tell whether an upload replaces the router's map or is merged into it, because its single upload may land on an empty router. The suite should prove that a second upload leaves nothing of the first behind.

Today AnUploadedMapComesBackOnDownload uploads one document with ports 1, 5 and an empty port 7. It then checks that the downloaded ports equal the uploaded ones that have content. That holds just as well if the router merges each upload into what it already keeps. A router that never drops old ports would pass, and so would one that only overwrites the ports it is sent. Users, though, expect a saved map to be the whole map. A port that is left out should not keep an old route.

I want a second case that uploads two maps in a row and then downloads. The first map has ports 1 and 5. The second has only port 1, with a different MAP string and NAME. Under replacement the download holds just the second map's port 1. Under merging, port 5 from the first map would still be there, so the Assert.Equal on the port strings fails. The case compares the same way as the existing test, by ToString of each Port element, so both tests agree on what counts as equal.

Both tests build the same Router/FileVersion wrapper, so I am pulling that into a small static helper that takes the port elements. The existing test then builds its document through the helper, with the same three ports as before. Its assertions stay exactly as they are. XElement flattens the params array passed as content, so the document it builds is the same as before.

The network tests in this class run one after another against the same stand-in router, so ordering between them does not matter. Each map test uploads everything it then checks. The new MAP value "P1=P5,2,2,4,1" follows the format the existing test already uses. It differs from the first map's port 1, so an upload that silently does nothing would also be caught: the download would show "P1=P5,1,1,4,1" and the name FoH instead of Desk.

@@ -49,13 +49,34 @@
             throw new TimeoutException();
         }
 
+        static XDocument Map(params XElement[] ports)
+        {
+            return new XDocument(new XElement("Router", new XElement("FileVersion", "1.0"), ports));
+        }
+
+        [Fact]
+        public void ASecondUploadReplacesTheFirst()
+        {
+            var first = Map(new XElement("Port", new XAttribute("num", 1), new XElement("MAP", "P1=P5,1,1,4,1"), new XElement("NAME", "FoH"), new XElement("TYPE", "CDC8")),
+                            new XElement("Port", new XAttribute("num", 5), new XElement("MAP", "P5=P1,3,7,2,0"), new XElement("NAME", "Stage"), new XElement("TYPE", "MC_6448")));
+            var second = Map(new XElement("Port", new XAttribute("num", 1), new XElement("MAP", "P1=P5,2,2,4,1"), new XElement("NAME", "Desk"), new XElement("TYPE", "CDC8")));
+
+            Assert.True(RouterTcpClient.UploadMap(first, _router, CancellationToken.None));
+            Assert.True(RouterTcpClient.UploadMap(second, _router, CancellationToken.None));
+            Assert.True(RouterTcpClient.DownloadMap(out XDocument downloaded, _router, CancellationToken.None));
+
+            // Port 5 of the first map must not survive the second upload.
+            Assert.Equal(second.Root.Elements("Port").Select(p => p.ToString()),
+                         downloaded.Root.Elements("Port").Select(p => p.ToString()));
+        }
+
         [Fact]
         public void AnUploadedMapComesBackOnDownload()
         {
-            var mapDoc = new XDocument(new XElement("Router", new XElement("FileVersion", "1.0"),
+            var mapDoc = Map(
                 new XElement("Port", new XAttribute("num", 1), new XElement("MAP", "P1=P5,1,1,4,1"), new XElement("NAME", "FoH"), new XElement("TYPE", "CDC8")),
                 new XElement("Port", new XAttribute("num", 5), new XElement("MAP", "P5=P1,3,7,2,0"), new XElement("NAME", "Stage"), new XElement("TYPE", "MC_6448")),
-                new XElement("Port", new XAttribute("num", 7))));
+                new XElement("Port", new XAttribute("num", 7)));
 
             Assert.True(RouterTcpClient.UploadMap(mapDoc, _router, CancellationToken.None));
             Assert.True(RouterTcpClient.DownloadMap(out XDocument downloaded, _router, CancellationToken.None));
